The obstacle spawner can only be tuned by editing code. The 15-second grace period, the minimum speed of 80, the 3 to 8 second pause between groups, the group size of one to three, the 150-unit start distance with 25-unit spacing, the ±8 lateral spread and the ±60° yaw are all hard-coded. Designers should be able to set these per scene from the inspector. Out-of-order ranges must not break spawning. A spawner that only has its prefabs assigned, as the current scene setup does, must keep behaving exactly as it does now.

The manager does two things. `spawnObstacle` decides when a group is due, and `spawnObstacleCoroutine` decides where each member of the group goes. Every number in both places is a literal:

- `Start` pushes `spawnTime` 15 seconds ahead.
- The speed gate compares `getCurrentSpeed()` with 80.
- The group size comes from `Random.Range(1, 4)`.
- The next group is scheduled `Random.Range(3f, 8f)` seconds later.
- Each obstacle lands at `150f + i * 25f` along the spawn point's forward axis, with a lateral offset from `Random.Range(-8.0f, 8.0f)`.
- Each obstacle gets a yaw of `90f + Random.Range(-60f, 60f)`.

The comments even restate these values, which shows they were picked by hand and would need a code change to adjust. For a MonoBehaviour the natural home for such tuning is public fields. Unity serializes them, so each scene or prefab can carry its own values.

I will add one public field per literal, grouped under two `Header`s with `Tooltip`s:

- Timing: `initialDelay`, `minSpawnInterval`, `maxSpawnInterval`, `minSpeed`.
- Group layout: `minGroupSize`, `maxGroupSize`, `firstDistance`, `groupSpacing`, `maxLateralOffset`, `maxYawDeviation`.

Each default keeps the behaviour of the literal it replaces. That matters because the scene builder only assigns `obstaclePrefabs` after `AddComponent<ObstacleManager>()`, so every other value falls back to its field initializer. With these defaults that caller gets the same timing and placement as today.

I could have used a single ScriptableObject holding a spawn profile, or a serialized struct. Both are heavier than this class needs, and the ScriptableObject would require creating and assigning an asset. That would break the code-only setup, which never assigns one. Plain fields keep that setup working untouched.

Group size needs care because `Random.Range(int, int)` excludes its maximum. The current call `Random.Range(1, 4)` means one to three obstacles. In the inspector an inclusive maximum reads more naturally, so `maxGroupSize` defaults to 3 and the call becomes `Random.Range(minGroupSize, Mathf.Max(minGroupSize, maxGroupSize) + 1)`. With defaults that is `Random.Range(1, 4)`, the present call. The `Mathf.Max` is there because `OnValidate` only runs in the editor. A script that sets `maxGroupSize` below `minGroupSize` at runtime would otherwise produce an inverted integer range. With the guard it simply always spawns `minGroupSize` obstacles.

The float ranges are inclusive on both ends, so `Random.Range(minSpawnInterval, maxSpawnInterval)` maps one to one onto today's 3 to 8 second pause. The lateral offset becomes `Random.Range(-maxLateralOffset, maxLateralOffset)` and the yaw becomes `90f + Random.Range(-maxYawDeviation, maxYawDeviation)`. The distance becomes `firstDistance + i * groupSpacing`. Two examples:

- Defaults: the third obstacle (i = 2) lands at 150 + 2·25 = 200, as today, and yaw stays between 30 and 150 degrees.
- `firstDistance` = 120 and `groupSpacing` = 40: the third obstacle lands at 120 + 2·40 = 200, while the second moves from 175 to 160.

The speed gate becomes `getCurrentSpeed() < minSpeed`. Whether the method returns int or float, the comparison with a float field still compiles and gives the same result at 80.

For inspector mistakes I will add an `OnValidate` that keeps ranges well formed:

- Delays, intervals, spacing and lateral offset are clamped to zero or more.
- `maxSpawnInterval` is raised to at least `minSpawnInterval`.
- `minGroupSize` is raised to at least 1, and `maxGroupSize` to at least `minGroupSize`.
- `maxYawDeviation` is clamped to 0 through 90, so yaw stays within 0 to 180 degrees and the obstacles keep facing across the road as the 90° base intends.

`minSpeed` and `firstDistance` are left unclamped. A zero or negative `minSpeed` just means "always spawn". A small `firstDistance` is a legitimate, if odd, choice.

Several comments would become false once the values are configurable:

- the first-15-seconds note in `Start`,
- the one-to-three note,
- the 3-to-8-second note,
- the -8-to-8 note,
- the spacing note,
- the yaw note.

Each one will name the field and state the default instead, so the documentation of the default behaviour survives. The 0.05-second wait between members of a group and the `Obstacle.yCorrection` height handling are not part of this request and stay as they are.

A test should pin down three things. First, a freshly added component with only `obstaclePrefabs` set spawns groups of one to three obstacles, no earlier than 15 seconds in and only at speed 80 or above, at 150, 175 and 200 units ahead. Second, setting `minGroupSize` = `maxGroupSize` = 2 always yields exactly two obstacles. Third, setting `maxGroupSize` below `minGroupSize` from code yields `minGroupSize` obstacles rather than an error or an empty group.

@@ -10,6 +10,31 @@
 public class ObstacleManager : MonoBehaviour
 {
     public Transform[] obstaclePrefabs;
+
+    [Header("Timing")]
+    [Tooltip("Seconds after start before the first group can appear.")]
+    public float initialDelay = 15f;
+    [Tooltip("Shortest pause in seconds between two groups.")]
+    public float minSpawnInterval = 3f;
+    [Tooltip("Longest pause in seconds between two groups.")]
+    public float maxSpawnInterval = 8f;
+    [Tooltip("Car speed below which no groups are spawned.")]
+    public float minSpeed = 80f;
+
+    [Header("Group layout")]
+    [Tooltip("Fewest obstacles in one group.")]
+    public int minGroupSize = 1;
+    [Tooltip("Most obstacles in one group (inclusive).")]
+    public int maxGroupSize = 3;
+    [Tooltip("Distance ahead of the car for the first obstacle of a group.")]
+    public float firstDistance = 150f;
+    [Tooltip("Distance between consecutive obstacles of a group.")]
+    public float groupSpacing = 25f;
+    [Tooltip("Largest sideways offset from the spawn point.")]
+    public float maxLateralOffset = 8f;
+    [Tooltip("Largest yaw deviation in degrees from facing across the road.")]
+    public float maxYawDeviation = 60f;
+
     float spawnTime;
 
     WheelDrive_HN wheelDrive;
@@ -19,8 +44,8 @@
     Transform spawnPoint;
     void Start()
     {
-        // No obstacles appear for the first 15 s.
-        spawnTime = Time.time + 15f;
+        // No obstacles appear for the first initialDelay seconds (15 s by default).
+        spawnTime = Time.time + initialDelay;
         selectedCar = CarHolderManager.ins.getSelectedCar();
         if (selectedCar)
         {
@@ -29,6 +54,19 @@
 
         spawnPoint = GameObject.Find("SpawnPoint").transform;
 
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values consistent so every range stays well formed.
+        initialDelay = Mathf.Max(0f, initialDelay);
+        minSpawnInterval = Mathf.Max(0f, minSpawnInterval);
+        maxSpawnInterval = Mathf.Max(minSpawnInterval, maxSpawnInterval);
+        minGroupSize = Mathf.Max(1, minGroupSize);
+        maxGroupSize = Mathf.Max(minGroupSize, maxGroupSize);
+        groupSpacing = Mathf.Max(0f, groupSpacing);
+        maxLateralOffset = Mathf.Max(0f, maxLateralOffset);
+        maxYawDeviation = Mathf.Clamp(maxYawDeviation, 0f, 90f);
     }
 
     // Update is called once per frame
@@ -53,31 +91,33 @@
         {
             return;
         }
-        if (wheelDrive.getCurrentSpeed() < 80)
+        if (wheelDrive.getCurrentSpeed() < minSpeed)
         {
             return;
         }
         int obstacleIndex = Random.Range(0, obstaclePrefabs.Length);
-        // 1 to 3 obstacles per group, since the int maximum is excluded.
-        int amount = Random.Range(1, 4);
+        // minGroupSize to maxGroupSize obstacles per group (1 to 3 by default); the int maximum
+        // is excluded, hence the + 1, and an inverted range falls back to minGroupSize.
+        int amount = Random.Range(minGroupSize, Mathf.Max(minGroupSize, maxGroupSize) + 1);
         StartCoroutine(spawnObstacleCoroutine(amount, obstacleIndex));
-        // The next group comes 3 to 8 s later.
-        spawnTime = Time.time + Random.Range(3f, 8f);
+        // The next group comes minSpawnInterval to maxSpawnInterval s later (3 to 8 s by default).
+        spawnTime = Time.time + Random.Range(minSpawnInterval, maxSpawnInterval);
     }
 
     IEnumerator spawnObstacleCoroutine(int amount, int index)
     {
         for (int i = 0; i < amount; i++)
         {
-            // Each obstacle gets its own lateral offset, from -8 to 8.
-            float randX = Random.Range(-8.0f, 8.0f);
-            // Spaced 25 units apart starting 150 ahead; i = 2 lands at 200.
-            Transform obstacle = Instantiate(obstaclePrefabs[index], wheelDrive.transform.position + spawnPoint.transform.forward * (150f + i * 25f), Quaternion.identity);
+            // Each obstacle gets its own lateral offset, within ±maxLateralOffset (±8 by default).
+            float randX = Random.Range(-maxLateralOffset, maxLateralOffset);
+            // Spaced groupSpacing apart starting firstDistance ahead; with the defaults of 25 and
+            // 150, i = 2 lands at 200.
+            Transform obstacle = Instantiate(obstaclePrefabs[index], wheelDrive.transform.position + spawnPoint.transform.forward * (firstDistance + i * groupSpacing), Quaternion.identity);
             // The prefab must carry an Obstacle component, and its yCorrection sets the height
             // relative to the car.
             obstacle.position = new Vector3(spawnPoint.position.x + randX, wheelDrive.transform.position.y + obstacle.GetComponent<Obstacle>().yCorrection, obstacle.position.z);
-            // Yaw falls between 30 and 150 degrees.
-            obstacle.eulerAngles = new Vector3(0, 90f + Random.Range(-60f, 60f), 0);
+            // Yaw falls within 90 ± maxYawDeviation degrees (30 to 150 by default).
+            obstacle.eulerAngles = new Vector3(0, 90f + Random.Range(-maxYawDeviation, maxYawDeviation), 0);
             yield return new WaitForSeconds(0.05f);
         }
         yield return null;
